Clients can download the installer in chunks, but every chunk is read from whatever installer is in the update folder at that moment. If an administrator replaces the installer partway through, the client joins bytes from two different files, and nothing in what the server reads reveals it. We want a way to read a chunk together with the total length and last write time of the same file, so a download can notice the replacement and start again. The existing length and chunk calls must keep their results. Passing the new information to clients is separate work.

GetUpdateInstallerChunk resolves the installer path, opens the file, copies out the requested range and returns only the bytes. Every call opens the path afresh, so two calls in one download have nothing tying them together. If the installer is replaced between them, the second call reads the new file at the old offset without complaint. The root of the problem is that the method knows which file it has open but discards everything about it except the data.

RpcInstallerHandler fills TotalLength from GetUpdateInstallerLength and Chunk from GetUpdateInstallerChunk, which are two separate looks at the disk. So even within one response the length and the bytes can describe different files. Comparing lengths across responses would catch some replacements, but not a new installer that happens to have the same size.

Take a 1000-byte installer fetched with a length of 600. The call at offset 0 returns 600 bytes. If a 1500-byte installer then takes its place, the present code answers offset 600 with 600 bytes from the new file, where the old one had only 400 left. The caller receives a plain array and has no sign that the source changed. With the new reader, the first part carries a TotalLength of 1000 and the first file's write time, while the second carries 1500 and the other file's write time. If the replacement were also 1000 bytes long, the write time would still normally differ.

I therefore add ReadUpdateInstallerPart, which returns an UpdateInstallerPart holding Data, TotalLength and LastWriteTimeUtc. The length comes from the open stream, and the write time is queried while that stream is still open. FileShare.Read grants no write or delete sharing, so on Windows the file should not be replaced between those steps. On a platform where a rename can swap an open file, the time is looked up by path and could belong to the newcomer; that window is very small, and I accept it.

A content hash would be a stronger identity, but it means reading the whole installer to serve one chunk, or keeping a computed value and deciding when it goes stale. Holding one stream open for an entire download would give a steady view too, yet it needs per-client state and would block replacement for as long as a slow client takes. Length and write time are cheap and leave each request independent. The comparison belongs to the caller, because only the caller knows what its earlier chunks reported.

GetUpdateInstallerChunk keeps its signature and becomes a thin wrapper that returns Data. I keep its check for a non-positive length or a negative offset in front of the delegation, because today such a call returns an empty array without opening the file. Without that check, a zero-length request could start failing with a sharing error while someone is writing the installer. A missing file still gives an empty array, now by way of the new method.

The new reader treats those same arguments differently on purpose. For a length of 0, a negative offset or an offset at or past the end, it returns empty Data but still reports the length and write time. That lets a caller learn which installer is current before asking for any bytes. When there is no file at all, TotalLength is 0 and LastWriteTimeUtc is null, so a missing installer cannot be confused with an empty one.

The amount to read has to come from the same totalLength that is reported, so I take it once and use it for both the end check and the remaining count. For the 1000-byte file with offset 900 and length 256, both methods yield 100 bytes, and the part also says 1000. The read loop and the trimming of a short buffer still suit the job and need no change; only the final return wraps the buffer. The header comment describes how each reader treats missing files, so it should introduce the new one as well.

Tests should pin the old chunk results for a normal range, the 900/256 tail, an offset at the end, invalid arguments and a missing file. For the new reader, they should replace the installer between two reads, once with a different size and once with the same size but an explicitly set, different write time, and check that the parts differ. The RPC handler probably needs a new response field before clients benefit, and that can follow without touching this reading code again.

@@ -1,13 +1,32 @@
 /*
  * Locates and reads the update files kept in an update folder under the common app data directory:
  * the version text, the installer and the release notes. The whole-file readers throw when a file
- * is missing, while the length and chunk readers return 0 or an empty array instead.
+ * is missing, while the length and chunk readers return 0 or an empty array instead. The part
+ * reader returns a chunk with the length and write time of the file it came from, so that a
+ * download in chunks can notice when the installer was replaced in between.
  */
 #nullable enable
 namespace ObmeLor.Server
 {
     using ObmeLor.Core;
     using System.IO;
+
+    // One chunk of the installer, with the length and write time of the file it was read from.
+    public sealed class UpdateInstallerPart
+    {
+        public UpdateInstallerPart(byte[] data, long totalLength, DateTime? lastWriteTimeUtc)
+        {
+            Data = data;
+            TotalLength = totalLength;
+            LastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        public byte[] Data { get; }
+        public long TotalLength { get; }
+
+        // Null when there is no installer file.
+        public DateTime? LastWriteTimeUtc { get; }
+    }
 
     public static class UpdateData
     {
@@ -29,25 +48,40 @@
 
     public static byte[] GetUpdateInstallerChunk(long offset, int length)
     {
-        var path = GetUpdateInstallerFile();
         // Example: a negative offset, or a length of 0, returns an empty array without opening the
         // file.
-        if (!File.Exists(path) || length <= 0 || offset < 0)
+        if (length <= 0 || offset < 0)
         {
             return Array.Empty<byte>();
         }
 
+        return ReadUpdateInstallerPart(offset, length).Data;
+    }
+
+    // Parts of one download belong together only if TotalLength and LastWriteTimeUtc are the same
+    // in all of them. A range outside the file gives empty data but still reports both values.
+    public static UpdateInstallerPart ReadUpdateInstallerPart(long offset, int length)
+    {
+        var path = GetUpdateInstallerFile();
+        if (!File.Exists(path))
+        {
+            return new UpdateInstallerPart(Array.Empty<byte>(), 0, null);
+        }
+
         // FileShare.Read lets other readers open the installer while this chunk is being read.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (offset >= stream.Length)
+        // Both values are taken while the stream is open, so that they describe the file being read.
+        var totalLength = stream.Length;
+        var lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+        if (length <= 0 || offset < 0 || offset >= totalLength)
         {
-            return Array.Empty<byte>();
+            return new UpdateInstallerPart(Array.Empty<byte>(), totalLength, lastWriteTimeUtc);
         }
 
         stream.Seek(offset, SeekOrigin.Begin);
         // Example: for a 1000-byte file with offset 900 and length 256, 100 bytes are read. Taking
         // the minimum with the int length keeps the cast within range.
-        var remaining = (int)Math.Min(length, stream.Length - offset);
+        var remaining = (int)Math.Min(length, totalLength - offset);
         var buffer = new byte[remaining];
         var read = 0;
         while (read < remaining)
@@ -68,7 +102,7 @@
             Array.Resize(ref buffer, read);
         }
 
-        return buffer;
+        return new UpdateInstallerPart(buffer, totalLength, lastWriteTimeUtc);
     }
 
     public static string GetReleaseNotes() { return File.ReadAllText(GetReleaseNotesFile()); }
